The test helper that drives web pages behaves like a browser with cookies switched off. Opening a page and posting it back each use a fresh client, so a cookie the site sets on the first request, such as a session cookie, is never sent with the postback. Any page that keeps state in its session looks new on every postback. Tests also have no way to open a second page in the same session or to check which cookies a page set. The helper should carry cookies the way a browser does, and tests should be able to read them.

The page helper holds a page as two strings, its URL and its HTML. Its static Open creates a WebClient, downloads the page and throws the client away. PostBack builds the form body from the fields the page holds and posts it with another new WebClient. WebClient on its own keeps no cookies. Each request therefore reaches the server as if from a browser that has never been there. The class comment says the helper holds a page "as a browser holds it", but a real browser returns the cookies the site gave it, and this one cannot.

Take an example. A GET of a form page answers with a Set-Cookie for a session id, say ASP.NET_SessionId=abc. Today that header is dropped together with the client. The postback goes out with no Cookie header, so whatever the page put in its session on the GET is gone when the button handler runs. Only state that travels inside the form fields survives. With the change, the GET stores abc in a container that the page keeps. The postback sends Cookie: ASP.NET_SessionId=abc, and the server sees the same session it saw on the GET.

WebClient has no cookie property. The usual way to give it one is to subclass it and set the CookieContainer on each HttpWebRequest it creates in GetWebRequest. I add a small private nested class, Browser, that does only that. Its container is passed in, so several requests can share one container. The alternative is to drop WebClient and write the requests by hand with HttpWebRequest. That would mean rewriting the form-encoded upload and the string decoding that DownloadString and UploadString already handle, all for one property. The subclass keeps both methods as they are, apart from the client type.

The container has to live somewhere, and the page is the natural place, because the page is what a test passes from step to step. Each page gets a public Cookies field. Open starts a new container, which means a new browser session, just as each Open is a separate start today. Tests that open a page fresh and check that nothing leaked in, for example a check that some text is not kept on the server, still start with nothing. PostBack hands its own container to the page it returns, so a chain of postbacks stays in one session. The field has an initialiser, so a page built by hand with an object initialiser still has an empty container rather than null.

Open is static and takes only a URL. To stay in the same session across pages, for example to open a second form after the first has logged something into the session, a test needs to open a URL with the cookies it already has. Open cannot be overloaded with the same signature as an instance method, so this becomes an instance method, Visit(strUrl). Open and Visit share a private static Load that takes the URL and a container. The download code stays in one place, and each returned page keeps the container it was loaded with.

Tests should also be able to pin down which cookies a site set. CookieValue(strName) asks the container for the cookies that apply to the page's own URL and returns the value of the named one, or null if there is none. That follows Value, which returns null for a field the page lacks, so assertions read the same way. Looking up by the page's URL rather than listing the whole container matches what a browser would send for that page, including path and domain scoping, which CookieContainer applies in GetCookies.

A few edge cases need thought. GetWebRequest may return a request that is not an HttpWebRequest, for example for a file URL. The override sets the container only when the cast succeeds and otherwise hands back the request untouched. Redirects are followed inside HttpWebRequest, which uses the same CookieContainer, so a cookie set on a redirecting response is kept, as in a browser. The page's Url stays the address that was asked for, exactly as now, so CookieValue looks up cookies for that address. The Content-Type header in PostBack is still set per client, and Browser inherits Headers, so that line does not change.

Nothing that callers do today changes shape. Open(string) still exists with the same signature and still returns a page whose Html is the downloaded text. PostBack keeps its parameters and still returns a page with the same Url. Value still reads the fields the same way. The one difference that can be seen from outside is the one asked for: postbacks now send the cookies the site set, so servers that use sessions keep them across a postback.

The comments have to follow. The class summary now says the page is posted back with its state and the site's cookies. The PostBack summary names the cookies alongside the fields, the changes and the button. The new field, the two new public methods and the nested client each get a one-line summary in the file's style.

A test should cover these points. It should open a page that sets a cookie and assert that CookieValue returns something. It should post it back and assert that the returned page's CookieValue is the same value, because the server saw the cookie and did not issue a new one. It should call Visit from that page and check that the second page shares the same value. It should call Open again and check that the new page gets a different value, or none yet, which shows that Open still starts a fresh session.

@@ -82,19 +82,33 @@
         }
     }
 
-    /// <summary>A page as a browser holds it: GET it, fill fields, post it back with its state.</summary>
+    /// <summary>A page as a browser holds it: GET it, fill fields, post it back with its state and the site's cookies.</summary>
     public class WebPage
     {
         public string Url;
         public string Html;
-
+        /// <summary>The cookies of the browser that holds the page; pages reached from it share them, as one session.</summary>
+        public CookieContainer Cookies = new CookieContainer();
+
+        /// <summary>Opens a page in a new browser, with no cookies yet.</summary>
         public static WebPage Open(string strUrl)
         {
-            using (var objClient = new WebClient())
-                return new WebPage { Url = strUrl, Html = objClient.DownloadString(strUrl) };
-        }
-
-        /// <summary>Posts the form back: every field as the page holds it, the changes given, and the button.</summary>
+            return Load(strUrl, new CookieContainer());
+        }
+
+        /// <summary>Opens another page in the same browser, so that it gets the cookies, such as the session, this one has.</summary>
+        public WebPage Visit(string strUrl)
+        {
+            return Load(strUrl, Cookies);
+        }
+
+        private static WebPage Load(string strUrl, CookieContainer objCookies)
+        {
+            using (var objClient = new Browser(objCookies))
+                return new WebPage { Url = strUrl, Html = objClient.DownloadString(strUrl), Cookies = objCookies };
+        }
+
+        /// <summary>Posts the form back: every field as the page holds it, the changes given, the button and the browser's cookies.</summary>
         public WebPage PostBack(string strButton, params string[] arrChanges)
         {
             var mapFields = Fields();
@@ -107,10 +121,10 @@
             }
             mapFields[strButton] = "Send";
             string strBody = string.Join("&", mapFields.Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value)));
-            using (var objClient = new WebClient())
+            using (var objClient = new Browser(Cookies))
             {
                 objClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                return new WebPage { Url = Url, Html = objClient.UploadString(Url, strBody) };
+                return new WebPage { Url = Url, Html = objClient.UploadString(Url, strBody), Cookies = Cookies };
             }
         }
 
@@ -119,6 +133,13 @@
         {
             string strValue;
             return Fields().TryGetValue(strName, out strValue) ? strValue : null;
+        }
+
+        /// <summary>The value of a cookie the browser would send for this page by its name, or null if there is none.</summary>
+        public string CookieValue(string strName)
+        {
+            var objCookie = Cookies.GetCookies(new Uri(Url))[strName];
+            return objCookie == null ? null : objCookie.Value;
         }
 
         private Dictionary<string, string> Fields()
@@ -148,6 +169,26 @@
         {
             Match objMatch = Regex.Match(strTag, "\\s" + strName + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return objMatch.Success ? objMatch.Groups[1].Value : null;
+        }
+
+        /// <summary>A web client that keeps cookies as a browser does, which WebClient alone does not.</summary>
+        private class Browser : WebClient
+        {
+            private readonly CookieContainer objCookies;
+
+            public Browser(CookieContainer objCookies)
+            {
+                this.objCookies = objCookies;
+            }
+
+            protected override WebRequest GetWebRequest(Uri objAddress)
+            {
+                WebRequest objRequest = base.GetWebRequest(objAddress);
+                var objHttp = objRequest as HttpWebRequest;
+                if (objHttp != null)
+                    objHttp.CookieContainer = objCookies;
+                return objRequest;
+            }
         }
     }
 
